The map can say where a point of the level lands on the picture, and whether that spot is inside the disc or square. It has no way to place a marker for something that lies outside the picture, or behind the eye, on the picture's edge in the direction of that thing. Every drawing routine that wants edge markers for off-screen places would need to work this out itself, once for the disc and once for the square, and get the behind-the-eye case right. The camera should answer this directly, with the same margins that decide whether a point is shown.

Today `Project` multiplies a point by `Flat` and divides the first two rows by the fourth. It gives up with false whenever w is at or below .0001, meaning at or behind the eye. `Shows` then decides whether the divided x and y lie inside the disc of radius `Gpu.RoundEdge` less the margin, or inside the square of half width 1 less the margin. Between them a caller can draw what is in view and skip the rest. What a caller cannot get is a spot on the edge that points towards something out of view. That is the usual way a minimap shows a far target, and it belongs with the projection rather than with each drawing routine.

A caller could try to build it from `Project` alone: take x and y and shrink them to the edge. That breaks for points behind the eye, where `Project` hands back zeros and no direction at all. Dividing by a negative w would not help either, because it mirrors the point through the middle. The undivided rows already carry the answer. `Flat` is `proj * view` with a symmetric `Matrix4x4.Perspective`, so the first row of the projection scales only the view x, and the second scales only the view y. The undivided x and y are therefore the view-space x and y, each scaled by a positive number that does not depend on depth. Their direction on the picture is right whether the point is in front of the eye or behind it. Dividing by a positive w keeps that direction and only sets the length. So the new method needs the undivided rows, not the result of `Project`.

For that reason I take the row arithmetic out of `Project` into a small private helper that yields nx, ny and w. `Project` becomes nx / w and ny / w after the same w test. It does the same multiplications and additions in the same order, so its results do not move by a bit.

The new public method, `Pin`, takes a point and a margin. If w is above .0001 and the divided point passes `Shows` with that margin, it returns those coordinates and false. Otherwise it sets the length of (nx, ny) to the edge and returns true, meaning "pulled in". For the disc the length is the Euclidean one. For the square it is the larger of the two absolute values, so the result lands on the square's border rather than on an inscribed circle. Using the same margin as `Shows` means a caller who already calls `Shows(x, y, 0.06f)` for a disc gets pinned markers exactly at the line where shown points stop.

The edge distance now appears in five places: four times in `Shows` and once in `Pin`. So it becomes a private helper that gives `Gpu.RoundEdge - margin` for a disc and `1 - margin` for a square. `Shows` is rewritten on top of it. The disc test still squares the same difference and the square test compares against the same float, so `Shows` answers exactly as before for every input, and its summary stays true.

For an example, take a disc picture and a margin of .06, which gives an edge of .70. Suppose a point projects to x = 1.4, y = 0. Today `Project` gives (1.4, 0), `Shows` says false, and the caller can do nothing more. With `Pin` it comes back as (.70, 0) and true. Now take a square picture with a margin of .02, so the edge is .98, and a point that projects to (2, .5). The larger absolute value is 2 in units of w, so the point becomes (.98, .245). The direction is kept, and it sits on the right-hand border.

The awkward case is a point straight ahead of the eye or straight behind it, where nx and ny are both near zero. In front, it projects to the middle and passes `Shows`, so it never reaches the scaling. Behind, the length is near zero and there is no direction. I test the length against 1e-6 and put the marker at the bottom edge, (0, -edge). The eye sits back from `Look`, opposite `ahead`, and the bottom of the picture is the side nearest the viewer, so that is the least surprising choice. A point with w between zero and .0001 is treated like one behind the eye. That matches `Project`, which also refuses it.

Nothing changes for callers. `Project`, `Shows`, `Mark` and `Make` keep their signatures and results, and the two helpers are private. The only visible addition is `Pin`. I also point `Project`'s summary at it, so a reader looking at the false-when-behind rule finds where such points can still be placed.

A test should pin down several things. A point inside the picture comes back from `Pin` with the same coordinates as from `Project` and false. An off-picture point for a disc comes back with a radius equal to `Gpu.RoundEdge` less the margin, in the same direction as its projection. For a square, the larger coordinate equals 1 less the margin. A point behind the eye to the left comes back with a negative x on the edge, not a mirrored positive one. A point directly behind lands at the bottom edge.

@@ -53,15 +53,37 @@
     public float Mark => Range * MarkPart;
 
     /// <summary>Where a point of the level lands on this picture, -1..1 about the middle either way, or false when
-    /// it is behind the eye.</summary>
+    /// it is behind the eye. <see cref="Pin"/> keeps such points, and those off the picture, on its edge.</summary>
     public bool Project(Vector3 p, out float x, out float y)
     {
-        float w = Flat.m30 * p.x + Flat.m31 * p.y + Flat.m32 * p.z + Flat.m33;
+        Rows(p, out float nx, out float ny, out float w);
         // In perspective w grows with depth in front of the eye, so w near zero or negative means
         // at or behind it. Division is skipped there.
         if (w <= .0001f) { x = y = 0; return false; }               // behind the eye
-        x = (Flat.m00 * p.x + Flat.m01 * p.y + Flat.m02 * p.z + Flat.m03) / w;
-        y = (Flat.m10 * p.x + Flat.m11 * p.y + Flat.m12 * p.z + Flat.m13) / w;
+        x = nx / w;
+        y = ny / w;
+        return true;
+    }
+
+    /// <summary>Where a point of the level lands on this picture, or, when <see cref="Shows"/> would not accept it
+    /// with this margin (behind the eye included), where the edge is met going from the middle towards it. True when
+    /// the point had to be pulled in to the edge.</summary>
+    public bool Pin(Vector3 p, float margin, out float x, out float y)
+    {
+        Rows(p, out float nx, out float ny, out float w);
+        if (w > .0001f)
+        {
+            x = nx / w;
+            y = ny / w;
+            if (Shows(x, y, margin)) return false;
+        }
+        // Before the division the first two rows already point from the middle towards the point, in front of the
+        // eye or behind it; only their length needs setting to the edge.
+        float edge = Edge(margin);
+        float reach = Round ? MathF.Sqrt(nx * nx + ny * ny) : Math.Max(MathF.Abs(nx), MathF.Abs(ny));
+        if (reach <= 1e-6f) { x = 0; y = -edge; return true; }     // straight behind: the bottom edge
+        x = nx * edge / reach;
+        y = ny * edge / reach;
         return true;
     }
 
@@ -70,6 +92,18 @@
     /// less the margin on each axis.
     /// </summary>
     public bool Shows(float x, float y, float margin) =>
-        Round ? x * x + y * y < (Gpu.RoundEdge - margin) * (Gpu.RoundEdge - margin)
-              : MathF.Abs(x) < 1 - margin && MathF.Abs(y) < 1 - margin;
+        Round ? x * x + y * y < Edge(margin) * Edge(margin)
+              : MathF.Abs(x) < Edge(margin) && MathF.Abs(y) < Edge(margin);
+
+    /// <summary>How far from the middle the picture's edge lies, less the margin: the disc's radius or the square's
+    /// half width.</summary>
+    private float Edge(float margin) => (Round ? Gpu.RoundEdge : 1) - margin;
+
+    // The first, second and last rows of Flat applied to a point: the picture's x and y before division, and w.
+    private void Rows(Vector3 p, out float nx, out float ny, out float w)
+    {
+        nx = Flat.m00 * p.x + Flat.m01 * p.y + Flat.m02 * p.z + Flat.m03;
+        ny = Flat.m10 * p.x + Flat.m11 * p.y + Flat.m12 * p.z + Flat.m13;
+        w = Flat.m30 * p.x + Flat.m31 * p.y + Flat.m32 * p.z + Flat.m33;
+    }
 }
